On the mission list, when a player follows the link in a mission's detail dialog and the clear request to the server fails, the screen stays blurred and darkened behind the error. Dimming should be gone after such a failure, as when the dialog is closed, so the list remains usable.

OnClickLink has two outcomes. With a null item it turns the blur off and deactivates PanelBackBlack. With a real item it sends the API.MISSION_CLEAR request and leaves the dimming alone. That is reasonable while the request is pending, because the success path probably goes on to a reward dialog that takes the dimming away when confirmed. The failure path goes straight to OnError, which is probably the generic error report shared with the reward requests and knows nothing about the dimmed background. So nothing on that route undoes what the detail dialog left on.

I want the clear request to have its own failure handler, which removes the dimming and then passes the same key and request to OnError, so the error report itself is unchanged. Putting the cleanup inside OnError would also work, but it would make every other request that reports through it touch the background, although a plain claim has no detail dialog behind it. Removing the dimming as soon as the link is pressed is another option, but it would expose the list while the request is still pending and make the screen flicker on success. Since the close branch and the failure handler need the same two steps, they should share one helper.

Order matters a little: the background is cleared before OnError is called, so that if the error dialog applies any dimming of its own, this cleanup does not wipe it out. That dialog's behaviour still has to be checked in the scene.

Take a mission row whose link is pressed while the server rejects the clear: today OnError runs and PanelBackBlack stays active with the blur on; afterwards the panel is inactive, the blur is off, and OnError still receives the same arguments. With a null item both versions give SetBlur (false) and an inactive panel. A test should pin down both cases, and also that a successful clear still reaches OnClearSuccess without the dimming being dropped early.

@@ -85,17 +85,30 @@
 				// サーバーにクリア送信
 				WebConnect clearRequest = WebConnect.Create (API.MISSION_CLEAR, WebConnect.Type.GET);
 				clearRequest.success.AddListener (OnClearSuccess);
-				clearRequest.error.AddListener (OnError);
+				clearRequest.error.AddListener (OnClearError);
 				// The row travels on the request's Data so OnClearSuccess can recover it.
 				clearRequest.Data = item;
 				clearRequest.RequestOption(item.ItemData.ID, string.Empty);
 			} 
 			else {
-				ComUtil.SetBlur (false);
-
-				Transform bg = DialogParent.FindChild ("PanelBackBlack");
-				bg.gameObject.SetActive (false);
+				HideBackground ();
 			}
+		}
+
+		private void OnClearError(string key, WebConnect web)
+		{
+			// The dimming is still on after a link press, and a failed clear has no later step
+			// that removes it. It goes off before the error is shown.
+			HideBackground ();
+			OnError (key, web);
+		}
+
+		private void HideBackground()
+		{
+			ComUtil.SetBlur (false);
+
+			Transform bg = DialogParent.FindChild ("PanelBackBlack");
+			bg.gameObject.SetActive (false);
 		}
 
 		private void OnReceive(HomeWorkItem item)
